When HexStringToByteArray turns down a text, the FormatException only says that it is not a string of hexadecimal bytes and repeats the text. It does not say whether a stray character, an odd number of digits or a lack of any digits is to blame. In a long dump that is hard to find by eye, and harder if the character is invisible. The message should name the reason, and for a bad character say which one and where it stands in the text as given. Which texts are accepted, the exception type and the bytes returned must stay the same.

HexStringToByteArray asks CheckIfHexString for a yes or no and, on a no, throws a FormatException made of a fixed sentence and the text. CheckIfHexString does know more at the moment it refuses: it has either found zero digits, found an odd count, or stopped at a character that Uri.IsHexDigit rejects. All three collapse into the same false, so by the time the exception is built the reason is gone. That is the whole cause of the unhelpful message.

The smallest remedy would be to have HexStringToByteArray look at the text again after the refusal and work out a reason there. I don't like that, because the rules would then stand twice and could drift apart, until a text is refused with an explanation that does not fit. I prefer one private method, FindFault, that walks the text and returns a short description of what is wrong, or null when nothing is. CheckIfHexString becomes a comparison of that result with null, and the conversion puts the same result into its message. The check and the explanation then cannot disagree.

Position matters for a stray character, and it has to be the position in the text the user typed. The present check works on the digits after RemoveWhiteSpace, where an index is shifted by every space before it. So FindFault walks the original text, skips white space with char.IsWhiteSpace just as RemoveWhiteSpace does, and counts the digits as it goes. I count positions from 1, since the message is for a person, and the comment on the method says so.

The order of the tests also deserves a change. Today the length is tested before the characters, which makes no difference to a bool but would to a message. For "0x1" the count after white space is 3, and reporting an odd number of digits would send the reader after a missing digit when the x is the mistake. I therefore report a bad character first and consider the count only when every character is a digit. The set of refused texts is the same either way, because each of the three conditions refuses on its own.

Take "0x01" first. Under the present lines it has four characters, passes the length test, fails at the x, and the message is "Not a string of hexadecimal bytes: 0x01". Under the new ones it reads "Not a string of hexadecimal bytes, character 'x' (U+0078) at position 2 is not a hexadecimal digit: 0x01". For "01 ab 2" the present message again only repeats the text, while the new one says "odd number of digits (5)" before it. "01 ab" still gives the two bytes 0x01 and 0xAB.

Some characters cannot usefully be quoted. A zero-width space pasted along with the digits is not white space to char.IsWhiteSpace, so it is refused, yet between quotes it would look like nothing at all. DescribeCharacter therefore quotes only letters, digits, punctuation and symbols, and always gives the code. The code also helps with a letter from another alphabet that looks just like an A. A null text, like an empty or blank one, ends with a count of zero and is reported as "no digits"; it keeps raising FormatException.

For callers, the debug form tests its input box with CheckIfHexString before it converts, so it gets the same answers and probably never meets the exception. The opening words of the message and the text at its end stay, but the reason now sits between them, so anything comparing the full message would notice. I think that is unlikely, though it is worth a search before merging.

Tests should pin down the three reasons separately, with a bad character after some spaces to prove that the position refers to the text as given, and "0x1" to prove that the character wins over the odd count. A zero-width space should show up as U+200B without quotes. Beside those, I want CheckIfHexString checked against null, "", "   ", "1", "01 ab" and "0G", giving true only for "01 ab", so that the rewritten check is held to its present answers.

@@ -29,30 +29,49 @@
         /// </summary>
         public static bool CheckIfHexString(string text)
         {
-            string digits = RemoveWhiteSpace(text);
-            if (digits.Length == 0 || digits.Length % 2 != 0)
-                return false;
-            foreach (char c in digits)
-            {
-                if (!Uri.IsHexDigit(c))
-                    return false;
-            }
-            return true;
+            return FindFault(text) == null;
         }
 
         /// <summary>
         /// The bytes the text names, e.g. "01 ab" gives { 0x01, 0xAB }. Throws FormatException for
-        /// text that CheckIfHexString refuses.
+        /// text that CheckIfHexString refuses; the message says why.
         /// </summary>
         public static byte[] HexStringToByteArray(string text)
         {
-            if (!CheckIfHexString(text))
-                throw new FormatException("Not a string of hexadecimal bytes: " + text);
+            string fault = FindFault(text);
+            if (fault != null)
+                throw new FormatException("Not a string of hexadecimal bytes, " + fault + ": " + text);
             string digits = RemoveWhiteSpace(text);
             byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             return bytes;
+        }
+
+        /// <summary>
+        /// What keeps the text from being hexadecimal bytes, worded for an error message; null when
+        /// nothing does. A position counts from 1 in the text as given, white space included.
+        /// </summary>
+        private static string FindFault(string text)
+        {
+            int digitCount = 0;
+            if (text != null)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                        continue;
+                    if (!Uri.IsHexDigit(text[i]))
+                        return "character " + DescribeCharacter(text[i]) + " at position " + (i + 1)
+                            + " is not a hexadecimal digit";
+                    digitCount++;
+                }
+            }
+            if (digitCount == 0)
+                return "no digits";
+            if (digitCount % 2 != 0)
+                return "odd number of digits (" + digitCount + ")";
+            return null;
         }
 
         private static string RemoveWhiteSpace(string text)
@@ -68,5 +87,16 @@
             }
             return digits.ToString();
         }
+
+        /// <summary>
+        /// The character in quotes with its code, or the code alone when it would not be visible.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            string code = "U+" + ((int)c).ToString("X4");
+            if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                return "'" + c + "' (" + code + ")";
+            return code;
+        }
     }
 }
